The progress event for file transfers reports how many bytes have moved and how long that took, but not how fast the transfer is going or when it should finish. Every screen that wants to show this has to work it out and handle the awkward moments itself: the first event, an empty file, a finished transfer. The event should also carry the average speed so far and an estimate of the time left, and say plainly when no estimate is possible. Existing readings and construction stay as they are.

The event arguments hold BytesTransferred, described as the count since the start of the transfer, and ElapsedTime, described as the time since that same start. The two share an origin, so dividing one by the other gives a true average speed, and with FileSize they give a time left. The constructor only stores what it is handed and derives a clamped percentage. With 250 of 1000 bytes after two seconds, a handler gets the raw numbers and must do the rest of the arithmetic itself.

I want to derive both figures in the constructor, because all the inputs meet there and the percentage is already worked out in the same place. The signature stays as it is, so the asynchronous, blocking and polling comms users, which all build this object from the same five arguments, gain the figures without being touched. A speed over only the latest chunk would follow changes more closely, and LatestBytesRead gives its size, but nothing here says how long that chunk took. An average over the whole transfer is what the data supports, and the property name and comment should say so.

The speed is a double called AverageBytesPerSecond. It is 0 when no bytes have moved or no time has passed, which avoids an infinite value on a first event with zero elapsed time. The estimate is a nullable TimeSpan called EstimatedTimeRemaining. Null and zero have to mean different things: zero says the transfer is done, null says there is nothing to base an estimate on. If I used zero for both, a display would announce completion at the very start.

The completion check comes first. A size of 0 or less, or a byte count at or above the size, gives zero even if no time has elapsed, so a small file that arrives at once reads as finished and not as unknown. For the example above, the new properties give 125 bytes per second and six seconds left. With 0 of 1000 bytes after two seconds they give 0 and null.

The estimate scales the elapsed ticks by remaining bytes over transferred bytes. I do this in double, since a long product could wrap on a big file. The result can still exceed what a TimeSpan holds: one byte of 2,000,000,000 after ten minutes comes to about 1.2e19 ticks, while the maximum is about 9.2e18. Such a stalled transfer must not make the constructor throw when it succeeds today, so anything at or beyond the limit becomes null. Below the limit the cast to long is safe.

Tests should pin the 125 and six second case, zero elapsed time with a partial file, zero bytes, an empty file, more bytes than the size, and the stalled case returning null without an exception. They should also confirm that ElapsedTime and ProgressPercentage keep their values. Some code, such as ECMPFileOperations, forwards progress by building a TransferProgressEventArgs from percentage, size and bytes only. Listeners behind that will not receive the new figures until that type carries them too, which is separate work.

@@ -14,6 +14,12 @@
         /// </summary>
         public int BytesTransferred { get; protected set; }
 
+        /// <summary>
+        /// Average number of bytes transferred per second since the start of the transfer.
+        /// 0 while no bytes have been transferred or no time has elapsed
+        /// </summary>
+        public double AverageBytesPerSecond { get; protected set; }
+
         /// <summary> Name of file being transferred </summary>
         public string TargetFileName { get; protected set; }
 
@@ -25,6 +31,12 @@
 
         /// <summary> Elapsed time since start of transfer </summary>
         public TimeSpan ElapsedTime { get;  protected set; }
+
+        /// <summary>
+        /// Estimated time until the transfer completes if the average speed so far continues.
+        /// Zero once the transfer is complete, null while no estimate is possible
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; protected set; }
       
         /// <summary> Constructor </summary>
         /// <param name="targetFileName">Name of file</param>
@@ -53,6 +65,29 @@
             progressPercentage = progressPercentage < 0 ? 0 : progressPercentage > 100 ? 100 : progressPercentage;
             ProgressPercentage = progressPercentage;
             ElapsedTime = elapsedTime;
+            AverageBytesPerSecond = bytesTransferred > 0 && elapsedTime > TimeSpan.Zero ? bytesTransferred / elapsedTime.TotalSeconds : 0;
+            EstimatedTimeRemaining = EstimateTimeRemaining(fileSize, bytesTransferred, elapsedTime);
+        }
+
+        /// <summary> Projects the average speed so far onto the bytes still to be transferred </summary>
+        private static TimeSpan? EstimateTimeRemaining(int fileSize, int bytesTransferred, TimeSpan elapsedTime)
+        {
+            // A fileSize of 0 or less counts as complete, as it does for the percentage.
+            if (fileSize <= 0 || bytesTransferred >= fileSize)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (bytesTransferred <= 0 || elapsedTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Calculated as a double because a nearly stalled transfer of a big file can exceed the
+            // range of a TimeSpan, in which case there is no usable estimate.
+            var remainingTicks = (double)elapsedTime.Ticks * (fileSize - bytesTransferred) / bytesTransferred;
+
+            return remainingTicks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)remainingTicks) : (TimeSpan?)null;
         }
     }
 }
